When the AI places a building, it takes the first legal cell in a fixed scan order. Every structure therefore lands towards the same corner of the base, wherever the enemy is. Code calling TryBuild should optionally be able to give a world position the building should lean towards, so that defences can go on the threatened side. Calls that give no position must place exactly as they do now.

TryBuild walks square rings outwards from the base cell and submits a placement at the first cell CanPlaceAt accepts. Inside a ring, z runs from cz - r upwards and x from cx - r upwards, so the low-z, low-x corner is always tried first. That is fine for a refinery or a power plant, where only closeness to the base matters. It is poor for anything whose value depends on which side it stands on, such as a guard tower, because the method has no input that could say which side that is.

I want the caller to supply that position, not have TryBuild read the enemy base itself. Deciding by building type inside the search would change where existing calls place things, and would tie the search to one reason for preferring a side. A separate overload with a nullable position keeps the one-argument method as it is for callers such as the economy node, which asks for a second refinery. I prefer it to an optional parameter because the existing signature then survives unchanged. EnemyBasePosition is already nullable on the blackboard, so it can be passed straight through, and null simply means the old order.

Closeness to the base stays the first criterion: the position only chooses among legal cells of the nearest ring that has any. Picking the best cell over all rings would push buildings to the edge of the 24-cell search, far from the base they should protect. The consequence is that if the nearest usable ring is only open on the far side, the building still goes there. I accept that and say so in the summary.

Take a grid size of 2, a base in cell (10, 10) and all of ring 1 legal. Today the result is cell (9, 9), and it remains (9, 9) without a position. With the position (61, 21), the centre of cell (11, 10) is (23, 21), at a squared distance of 1444, while (11, 9) has its centre at (23, 19) and gets 1448. So (11, 10) is chosen, on the side facing the target. I measure from cell centres because the base cell comes from truncating a division by GridSize, so measuring from the low corner would skew the comparison by half a cell.

Ties go to the cell met first, which keeps the choice deterministic. With a position given, a ring is scanned completely before anything is submitted, so CanPlaceAt runs for at most the 8r cells of that ring; without one, the early return remains. Tests should pin down the unchanged first cell for a null position, the facing side for a given one, a nearer ring winning over a better-facing outer one, and false with no submission when no cell is legal. The nodes that place defences still have to pass a position before the AI plays any differently.

@@ -160,21 +160,41 @@
     /// Places the building on the first legal cell found in rings around the base, nearest first.
     /// Without a base or the credits nothing is submitted.
     /// </summary>
-    public bool TryBuild(string buildingType)
+    public bool TryBuild(string buildingType) => TryBuild(buildingType, null);
+
+    /// <summary>
+    /// Places the building in the nearest ring around the base that has a legal cell, on the legal
+    /// cell of that ring closest to <paramref name="facing"/>. Nearness to the base comes first, so
+    /// a ring that is only open on the far side is still used. A null position takes the first
+    /// legal cell.
+    /// </summary>
+    public bool TryBuild(string buildingType, WorldPosition? facing)
     {
         if (!basePosition.HasValue || !FactionCatalog.TryBuilding(Commander.Actor.Faction, buildingType, out BuildingDefinition def) || def == null
             || !WorldView.HasCredits(OwnerId, def.Cost)) return false;
         int cx = (int)(basePosition.Value.X / WorldView.GridSize), cz = (int)(basePosition.Value.Z / WorldView.GridSize);
         for (int r = 1; r <= PlacementSearchCells; r++)
+        {
+            int bestX = -1, bestZ = -1;
+            double bestDistance = double.MaxValue;
             for (int z = cz - r; z <= cz + r; z++)
                 for (int x = cx - r; x <= cx + r; x++)
                 {
                     // Only the ring itself; the inside was tried at smaller r.
                     if (Math.Abs(x - cx) != r && Math.Abs(z - cz) != r) continue;
                     if (x < 0 || z < 0 || x >= WorldView.GridWidth || z >= WorldView.GridHeight) continue;
-                    if (WorldView.CanPlaceAt(OwnerId, buildingType, x, z))
+                    if (!WorldView.CanPlaceAt(OwnerId, buildingType, x, z)) continue;
+                    if (!facing.HasValue)
                         return Commander.SubmitCommand(CommandKind.PlaceBuilding, CommandPayload.Placement(buildingType, x, z));
+                    // Measured from the cell centre; on a tie the cell found first stays.
+                    double dx = (x + 0.5) * WorldView.GridSize - facing.Value.X;
+                    double dz = (z + 0.5) * WorldView.GridSize - facing.Value.Z;
+                    double distance = dx * dx + dz * dz;
+                    if (distance < bestDistance) { bestDistance = distance; bestX = x; bestZ = z; }
                 }
+            if (bestX >= 0)
+                return Commander.SubmitCommand(CommandKind.PlaceBuilding, CommandPayload.Placement(buildingType, bestX, bestZ));
+        }
         return false;
     }
 }
